Refilling a Z-report fails with an index error as soon as the shift contains a check whose type code is not below the number of values in the check-type domain. This happens with a gap in the domain's codes, a type added later, or a negative code. The refill then stops halfway: the tables are already cleared and partly refilled, but payments and check totals are never written. The refill should finish for such shifts, and every check type that actually occurs should get its own totals row. Reports for ordinary shifts must come out exactly as they do now.

The check-totals part of RefillZreport looks up the "Типы чеков" domain and sizes two arrays, counts and amounts, to `types.Values.Count`. It then uses each check's `Тип чека` value directly as an index into them. The existing comment admits that the code must fall in that range, but nothing enforces it. The domain's value count and its codes are separate things. A domain with codes 0, 1 and 5 has three values, so a check of type 5 hits `counts[5]` on an array of length 3. A negative code fails the same way.

The failure point matters more than the exception itself. By the time the loop reaches `counts[type]++`, every document table has been cleared. Products and returns have been refilled, `doc.Amount` has been adjusted, and `Количество чеков` has been set. The payment loop for the offending check has also already added its amounts to the dictionary. The exception leaves the document with no payment rows and no check-total rows. This is the data that PrintZ reads, so nothing sensible can be printed for that shift.

Payment totals in the same loop already avoid this problem. They sit in a `Dictionary<int, decimal>` keyed by payment type, and a first sighting starts from 0 through TryGetValue. I want check totals to work the same way: two dictionaries keyed by check type, one counting checks and one summing signed amounts. Whatever code a check carries gets its own entry and can never fall outside a fixed range. The rows are then written by iterating the keys in ascending order, exactly as the payment rows are.

There are other ways to handle an out-of-range type. One is to skip the check. Another is to fold it into some bucket, or to raise an alert and cancel. Skipping silently loses money from the shift totals, while the payment totals for the same check would still include it, so the two tables would disagree. Alerting would need a new localized message, and it would still leave the document half-filled. Keeping a row for the real type code is the only option that keeps the totals consistent with the payments.

With dictionaries the domain lookup no longer has any purpose, because it only sized the arrays. I drop it. The one observable difference is that a missing domain no longer makes the refill throw at that point, and that is not a behaviour anyone can rely on. The old rule was to write a row only when the count or the amount was nonzero. That rule becomes unnecessary, because an entry exists only after at least one check of that type has been counted. The array version could not produce a row with zero checks and a nonzero amount either, so the rows written are the same.

Take an ordinary shift with a three-value domain (codes 0, 1 and 2). It has two type 0 checks of 500 and 300 and one type 1 check of 120. The current lines write rows (0, 2, 800) and (1, 1, -120) and skip type 2. The new lines write the same two rows in the same order. Now add one type 5 check of 50 to that shift. Today the refill throws on `counts[5]` and the document ends up without payment or check-total rows. With the change it writes (0, 2, 800), (1, 1, -120) and (5, 1, -50). The -50 follows the existing sign rule that every type other than 0 subtracts.

A type code that is not in the domain is probably shown blank or as a bare number wherever `Тип чеков` is rendered. The report template still has to be checked for that, but a visible odd row is better than a failed refill. The sign rule and the payment handling stay untouched. So does `Количество чеков`, which still comes from the query count.

A test should pin down three things. An in-range shift must produce identical rows in identical order. A check with a code equal to or above the domain's value count, and one with a negative code, must each yield their own row, and the refill must complete. The payment table must still contain the amounts of those checks, with the usual signs.

@@ -197,11 +197,11 @@
             doc["Количество чеков"] = queryResult.Count;
 
             Dictionary<int, decimal> paymentTypes = new Dictionary<int, decimal>();
-            var types = AppContext.Metadata.Domains.First(d => d.ObjectName == "Типы чеков");
-            // The arrays are sized to the number of check-type values, so each check's type code
-            // is used as an index and must fall in that range.
-            int[] counts = new int[types.Values.Count];
-            decimal[] amounts = new decimal[counts.Length];
+            // Check totals are keyed by the check's type code, so a code outside the values of the
+            // check-type domain (a gap in the codes, a newer type or a negative code) still gets
+            // its own totals instead of breaking the refill halfway.
+            Dictionary<int, int> counts = new Dictionary<int, int>();
+            Dictionary<int, decimal> amounts = new Dictionary<int, decimal>();
             while (queryResult.Read())
             {
                 DocumentObject chek = (DocumentObject)queryResult["Документ"];
@@ -221,8 +221,13 @@
                     paymentTypes[payment] = sum + (decimal)it["Сумма"] * (type == 0 ? 1 : -1);
                 }
 
-                counts[type]++;
-                amounts[type] += chek.Amount * (type == 0 ? 1 : -1);
+                int typeCount;
+                decimal typeAmount;
+                // A check type seen for the first time starts from 0, like the payment totals.
+                counts.TryGetValue(type, out typeCount);
+                amounts.TryGetValue(type, out typeAmount);
+                counts[type] = typeCount + 1;
+                amounts[type] = typeAmount + chek.Amount * (type == 0 ? 1 : -1);
             }
 
             // Payment rows are written in ascending payment-type order.
@@ -233,16 +238,15 @@
                 doc.Tables[(int)ZreportTables.Оплаты]["Сумма"] = curPaymentType.Value;
             }
 
-            for (int i = 0; i < counts.Length; i++)
-            {
-                // A check-type row is written only when that type had a check or a nonzero amount.
-                if (counts[i] != 0 || amounts[i] != 0)
-                {
-                    doc.Tables[(int)ZreportTables.ИтогиПоЧекам].Add();
-                    doc.Tables[(int)ZreportTables.ИтогиПоЧекам]["Тип чеков"] = i;
-                    doc.Tables[(int)ZreportTables.ИтогиПоЧекам]["Количество чеков"] = counts[i];
-                    doc.Tables[(int)ZreportTables.ИтогиПоЧекам]["Сумма"] = amounts[i];
-                }
+            // Check-type rows are written in ascending type order, one for every type that had a
+            // check, like the payment rows.
+            foreach (var curCheckType in counts.OrderBy(c => c.Key))
+            {
+                int checkType = curCheckType.Key;
+                doc.Tables[(int)ZreportTables.ИтогиПоЧекам].Add();
+                doc.Tables[(int)ZreportTables.ИтогиПоЧекам]["Тип чеков"] = checkType;
+                doc.Tables[(int)ZreportTables.ИтогиПоЧекам]["Количество чеков"] = curCheckType.Value;
+                doc.Tables[(int)ZreportTables.ИтогиПоЧекам]["Сумма"] = amounts[checkType];
             }
 
             // Расчитаем итоги по скидкам
